The level template popup hard-codes its thumbnail count and walks the grid in more than one way. Update polls exactly six thumbnails by literal index, so it throws if it runs before the thumbnails are built. RemoveLevelButtons rebuilds the row and column arithmetic with its own set of loop counters just to reach the same list entries. Both should simply work over the thumbnails that actually exist, so the grid size set in Init is the only place the count lives. Clicking a thumbnail must still pick the same template.

Update runs two loops with levelIter from 0 while levelIter < 6. The first calls CheckPressed on levelQuads[levelIter]. The second runs on mouse-up, tests MouseTouch, and on a hit stores levelIter in LevelData.CurrentTemplate before switching to the editor menu. The 6 is a literal that must match numHorizontal times numVertical as set in Init. The comment beside factor says as much: it is 6, "matching the fixed count used in Update". That is two sources of truth for one number. The header comment also has to warn that the buttons must be built before the popup updates, because the literal indexes entries that may not exist yet.

RemoveLevelButtons does the same walk a third way. It has nested loops over vertRemoveIter and horiRemoveIter, recomputes currentRemoveLevel as horiRemoveIter+numHorizontal*vertRemoveIter, and then checks levelQuads.Count > currentRemoveLevel before it destroys anything. The arithmetic only turns back into 0, 1, 2 … 5, which are the positions in levelQuads. It needs three extra private fields plus a summary comment explaining why they exist, and a tempRemoveQuad field that lives only inside that loop.

The cause is the same in both places. The code counts grid cells when the thing it works on is the list of built thumbnails. levelQuads already knows how many thumbnails exist. Walking it directly removes the grid arithmetic from removal and the literal from Update.

For removal I want a foreach over levelQuads with a local GUIQuad. Each element gets the same three steps as today: take it out of GUIQuads, then DestroyImmediate its material's mainTexture, its Material and its gameObject, in that order. After the loop come the existing System.GC.Collect, Resources.UnloadUnusedAssets and levelQuads.Clear, unchanged. The loop does not modify levelQuads. GUIQuads.Remove touches a different list, and Clear runs only after the loop, so the foreach is safe. A local loop variable also does what the separate counters were there for. It can't clash with the counters InitLevelButtons or Update use, because nothing outside the loop can see it. I won't reuse levelIter here: Update drives levelIter, and if the menu switch inside Update ever led back into removal, a shared counter would be clobbered. With the local, the three counter fields, their comment and tempRemoveQuad all go.

For Update I bound both loops by levelQuads.Count instead of 6. I considered using factor instead, since it already holds the grid size. But factor is 6 whether or not anything is built, so it would keep the crash when the list is empty. Count describes what can actually be indexed. The template index stays correct. InitLevelButtons appends in row-major order, and removal clears the list so the next build starts again at index 0. So levelIter is still the position in LevelData.TemplateTextAssets, and the existing comment about that stays true. I keep the two loops and the close checks in their current order. Merging them would move close.CheckPressed relative to the touch tests and could change what happens on the frame a thumbnail is chosen.

With the normal build, Update and removal behave exactly as before. After PreInitLevelButtons, levelQuads.Count is 6. Update polls indices 0 through 5, and clicking the bottom-right thumbnail sets CurrentTemplate to 5 either way. Removal destroys all six and leaves the list empty.

The edge cases are where the old lines diverge. If Update runs while levelQuads is empty, the old loop throws an ArgumentOutOfRangeException at levelQuads[0] and the close button is never checked. The new loop runs zero times, and CLOSE still responds. Next, suppose PreInitLevelButtons runs twice without a removal in between, so the list holds 12 entries. The old removal destroys only indices 0 to 5 and then clears the list. That orphans six thumbnail objects and their textures, which were probably also registered with GUIQuads when built. The new removal destroys all 12. With an empty list, both versions destroy nothing and only run the collection and Clear. The caller I know of always removes before it pre-initialises, so in practice the count is 6 and nothing it relies on changes.

Three comments need mending. The header no longer claims Update indexes 0 to 5 directly. It states instead that Update and RemoveLevelButtons walk whatever levelQuads holds. The comment beside factor no longer points at a fixed count in Update. The skip comment in removal is reworded, because there is no longer an index to skip: the loop simply visits only the built buttons. The three-step destruction comment stays as it is.

A test should pin down a few things. After PreInitLevelButtons and one RemoveLevelButtons, levelQuads.Count is 0 and every thumbnail object is gone. Calling RemoveLevelButtons twice in a row does nothing the second time. Updating the popup before any build does not throw. Building twice and then removing destroys every thumbnail, not just the first six. A click on each grid cell should still set CurrentTemplate to that cell's row-major index.

@@ -2,8 +2,8 @@
  * Shows six level-template thumbnails in a 3 by 2 grid plus a Close button. Choosing a thumbnail
  * stores its index in LevelData.CurrentTemplate and switches to the level editor menu. Init builds
  * only the frame; the thumbnails are built by PreInitLevelButtons from
- * LevelData.TemplateTextAssets and destroyed by RemoveLevelButtons. Update indexes levelQuads 0 to
- * 5 directly, so the buttons must be built before the popup updates.
+ * LevelData.TemplateTextAssets and destroyed by RemoveLevelButtons. Update and RemoveLevelButtons
+ * walk whatever levelQuads holds, so the grid size set in Init is the only place the count lives.
  */
 using UnityEngine;
 
@@ -13,16 +13,7 @@
 	
 	private GameObject dash;
 	
-	private GUIQuad tempRemoveQuad;
-	
 	private GameObject levelTemplatePopup;
-	
-	/// <summary>
-	/// Loop counters kept separate from the ones InitLevelButtons uses.
-	/// </summary>
-	private int vertRemoveIter;
-	private int horiRemoveIter;
-	private int currentRemoveLevel;
 	
 	private int horizontal = 10;
 	private int vertical = 2;
@@ -60,7 +51,7 @@
 		horiSides = 3;
 		vertSides = 3;
 
-		// With 3 columns and 2 rows this is 6, matching the fixed count used in Update.
+		// With 3 columns and 2 rows this is 6, the number of thumbnails InitLevelButtons builds.
 		factor = numVertical*numHorizontal;
 		
 		GUIQuads.Add(background = GUIItem.AddBackgroundSquare(levelTemplatePopup,0));
@@ -105,21 +96,15 @@
 	
 	
 	public void RemoveLevelButtons(){
-		for(vertRemoveIter=0; vertRemoveIter<numVertical; vertRemoveIter++){
-			for(horiRemoveIter=0; horiRemoveIter<numHorizontal; horiRemoveIter++){
-				currentRemoveLevel = horiRemoveIter+numHorizontal*vertRemoveIter;
-				// Skips indexes with no built button, so calling this before anything is built, or
-				// twice, does nothing for the missing ones.
-				if(levelQuads.Count > currentRemoveLevel){
-					tempRemoveQuad = levelQuads[currentRemoveLevel];
-					GUIQuads.Remove(tempRemoveQuad);
-					// Destroys the texture and material explicitly before the object so they are
-					// released along with the thumbnail.
-					DestroyImmediate(tempRemoveQuad.Material.mainTexture);
-					DestroyImmediate(tempRemoveQuad.Material);
-					DestroyImmediate(tempRemoveQuad.gameObject);
-				}
-			}
+		// Walks only the buttons that were built, so calling this before anything is built, or
+		// twice, destroys nothing.
+		foreach(GUIQuad builtQuad in levelQuads){
+			GUIQuads.Remove(builtQuad);
+			// Destroys the texture and material explicitly before the object so they are
+			// released along with the thumbnail.
+			DestroyImmediate(builtQuad.Material.mainTexture);
+			DestroyImmediate(builtQuad.Material);
+			DestroyImmediate(builtQuad.gameObject);
 		}
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
@@ -129,14 +114,15 @@
 	}
 	
 	public override void Update(){
-		for(levelIter=0; levelIter<6; levelIter++){
+		// Polls only the thumbnails that were built, so the count follows the grid set up in Init.
+		for(levelIter=0; levelIter<levelQuads.Count; levelIter++){
 			levelQuads[levelIter].CheckPressed(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth));
 		}
 		
 		close.CheckPressed(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth));
 		
 		if(Input.GetMouseButtonUp(0)){
-			for(levelIter=0; levelIter<6; levelIter++){
+			for(levelIter=0; levelIter<levelQuads.Count; levelIter++){
 				if(levelQuads[levelIter].MouseTouch(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth))){
 					// levelIter equals the grid index, so it is also the template's index in
 					// LevelData.TemplateTextAssets.
